The two-column grid comparer spells out the whole column comparison twice: once for the first sort column and again, almost line for line, for the second. The type dispatch, the direction multiplier and the cell lookups are all repeated. A fix or a new column type has to be made in both places, and the copies can drift apart without anyone noticing. I want the comparison for a single column written once and used for both columns. Sorting results, type matching, fall-through to the second column and exception behaviour must stay exactly as they are.

Right now `Compare` casts both arguments to `DataGridViewRow` and then runs two nearly identical blocks. The first block checks `_Col1Type`. When it is blank, it multiplies `_SortOrderMultiplier1` by a culture-sensitive `string.Compare` of the two cells' `Value.ToString()`. When it is not blank, it lower-cases the type and checks for "alphanumeric" and "amount" in two separate `if` statements, each with its own multiplier expression. The second block, guarded by `result == 0`, is the same code with `_Col2Type`, `_SortColumnName2` and `_SortOrderMultiplier2` swapped in. The only real difference between the blocks is which three fields they read.

This duplication is the weakness. Suppose a new type is added, or the direction handling or the cell lookup changes. The maintainer has to find and edit both copies, and nothing stops one from being missed. The two independent `if` statements also hide the fact that the type is a three-way choice, and they call `ToLower()` twice per column.

My plan is to pull the per-column work into one private method. It takes the two rows, a column name, a type and a multiplier, and returns the signed comparison. `Compare` then calls it for the first column and, only when that gives 0, calls it again for the second. The tie-break logic becomes visible at a glance.

One behaviour has to survive exactly. When a type is not blank but is neither "alphanumeric" nor "amount", the current code never touches the cells. It leaves `result` at 0 and moves on. So a misspelled type on a column whose cell `Value` is null, or whose name is not in the grid, does not throw today. A naive helper that reads both cell values up front and then switches on the type would start throwing a `NullReferenceException` or an `ArgumentException` in that case. For that reason I separate choosing the comparison from reading the values.

A second small method maps the type string to a `Comparison<string>`. A blank type maps to a lambda over `string.Compare(value1, value2)`, keeping the culture-sensitive two-argument overload. "alphanumeric" maps to `CompareAlphanumeric` and "amount" maps to `CompareAmount`, both as method groups. Any other type maps to null. The per-column method returns 0 straight away when it gets null. Only otherwise does it read `Cells[columnName].Value.ToString()` for row one and then row two, apply the comparison and multiply by the direction. The cells are read in the same order as before.

I considered simply folding the second block into a loop over the two columns. With only two columns and a short-circuit on a non-zero result, a loop over paired arrays of names, types and multipliers would read worse than two calls. I also considered resolving both comparisons once in the constructor and storing them. That would save the repeated `ToLower()` on every call. But it adds state and moves where the type is interpreted, and the task is about removing duplication, not tuning. Resolving per call keeps the behaviour identical and the change easy to review. Precomputing can come later if profiling ever asks for it.

Using a `switch` on `columnType.ToLower()` instead of two `if` statements is a small simplification, and it is safe. The two strings are distinct, so at most one of the old branches could ever fire. The `switch` expresses that directly, with an explicit default for unknown types. `Comparison<string>` comes from `System`, which is already imported, so no new using is needed. The public `CompareAlphanumeric` and `CompareAmount` keep their signatures. The constructor and its fields do not change, so any code that builds the comparer or calls those methods directly sees nothing different.

The comments inside `Compare` need to move with the logic. The note that a blank type uses culture-sensitive comparison, and the note that type names are matched case-insensitively with unknown types falling through, now describe the type-mapping method. I place them there and reword the fall-through note so it explains that a missing comparison makes the column compare equal. The two short comments in `Compare` about trying the first column and then the second stay, because they still describe what happens. The file header still holds as written.

Here is a concrete case. The first column has type "amount" and is ascending, and the cells hold "10.5" and "9". Today `_Col1Type.ToLower()` matches "amount", `CompareAmount` parses 10.5 and 9, returns 1, and that is multiplied by 1. The result is 1 and the second column is never looked at. Under the new shape the mapper returns `CompareAmount`, the per-column method reads the same two strings, and it returns 1 × 1 = 1. `Compare` sees a non-zero result and returns 1 without calling the second column.

Now take a first column typed "Date" whose cells hold null, and a blank-typed, descending second column holding "b" and "a". Today the first block enters the non-blank branch. Neither comparison matches, `result` stays 0, and the cells are not read. The second block computes -1 × `string.Compare("b", "a")`, giving -1. In the new code the mapper returns null for "date", the per-column method returns 0 without touching the null values, and the second call uses the blank-type lambda to produce the same -1.

The remaining edge cases line up as well. A null or whitespace type still counts as blank, because the mapper uses `string.IsNullOrWhiteSpace` just as before. A non-`DataGridViewRow` argument still throws `InvalidCastException` from the casts at the top of `Compare`, which stay in place. A null cell value on a known or blank type still throws from `Value.ToString()` at the same point in the order. The multiplier is still applied to the raw return of `string.Compare`, so its magnitude passes through unchanged.

A test should pin down the contract that this restructuring could break. It should cover each type in each direction on the first column, with a tie on the first column falling through to the second. It should check that an unrecognised type on either column yields 0 even when that column's cells are null or the column name is absent. It should check that "ALPHANUMERIC" and "Amount" in mixed case are honoured. It should also check that the blank type keeps culture-sensitive ordering, for example by comparing "a" with "B", where an ordinal comparison would give the opposite sign.

@@ -38,61 +38,47 @@
             // InvalidCastException here.
             var dataGridviewRow1 = (DataGridViewRow)x;
             var dataGridviewRow2 = (DataGridViewRow)y;
-            var result=0;
 
             // Try sorting based on the first column.
-            if (!string.IsNullOrWhiteSpace(_Col1Type))
-            {
-                // Type names are matched case-insensitively. A non-blank type that is neither
-                // "alphanumeric" nor "amount" leaves result at 0, so the rows fall through to the
-                // second column.
-                if (_Col1Type.ToLower() == "alphanumeric")
-                {
-                    result = _SortOrderMultiplier1 *
-                             CompareAlphanumeric(dataGridviewRow1.Cells[_SortColumnName1].Value.ToString(),
-                                 dataGridviewRow2.Cells[_SortColumnName1].Value.ToString());
-                }
-                if (_Col1Type.ToLower() == "amount")
-                {
-                    result = _SortOrderMultiplier1 *
-                             CompareAmount(dataGridviewRow1.Cells[_SortColumnName1].Value.ToString(),
-                                 dataGridviewRow2.Cells[_SortColumnName1].Value.ToString());
-                }
-            }
-            else
-            {
-                // A blank type uses culture-sensitive string.Compare, not an ordinal comparison.
-                result = _SortOrderMultiplier1 *
-                         string.Compare(dataGridviewRow1.Cells[_SortColumnName1].Value.ToString(),
-                             dataGridviewRow2.Cells[_SortColumnName1].Value.ToString());
-            }
+            var result = CompareColumn(dataGridviewRow1, dataGridviewRow2, _SortColumnName1, _Col1Type, _SortOrderMultiplier1);
 
             // If the result is 0 then try to sort based on the second column.
             if (result == 0)
+                result = CompareColumn(dataGridviewRow1, dataGridviewRow2, _SortColumnName2, _Col2Type, _SortOrderMultiplier2);
+
+            return result;
+        }
+
+        private int CompareColumn(DataGridViewRow row1, DataGridViewRow row2, string columnName, string columnType, int sortOrderMultiplier)
+        {
+            var comparison = GetValueComparison(columnType);
+            // An unrecognised type compares as equal without reading the cells.
+            if (comparison == null)
+                return 0;
+
+            return sortOrderMultiplier *
+                   comparison(row1.Cells[columnName].Value.ToString(),
+                       row2.Cells[columnName].Value.ToString());
+        }
+
+        private Comparison<string> GetValueComparison(string columnType)
+        {
+            // A blank type uses culture-sensitive string.Compare, not an ordinal comparison.
+            if (string.IsNullOrWhiteSpace(columnType))
+                return (value1, value2) => string.Compare(value1, value2);
+
+            // Type names are matched case-insensitively. A non-blank type that is neither
+            // "alphanumeric" nor "amount" has no comparison, so the column compares equal and
+            // the rows fall through to the second column.
+            switch (columnType.ToLower())
             {
-                if (!string.IsNullOrWhiteSpace(_Col2Type))
-                {
-                    if (_Col2Type.ToLower() == "alphanumeric")
-                    {
-                        result = _SortOrderMultiplier2 *
-                                 CompareAlphanumeric(dataGridviewRow1.Cells[_SortColumnName2].Value.ToString(),
-                                     dataGridviewRow2.Cells[_SortColumnName2].Value.ToString());
-                    }
-                    if (_Col2Type.ToLower() == "amount")
-                    {
-                        result = _SortOrderMultiplier2 *
-                                 CompareAmount(dataGridviewRow1.Cells[_SortColumnName2].Value.ToString(),
-                                     dataGridviewRow2.Cells[_SortColumnName2].Value.ToString());
-                    }
-                }
-                else
-                {
-                    result = _SortOrderMultiplier2 *
-                             string.Compare(dataGridviewRow1.Cells[_SortColumnName2].Value.ToString(),
-                                 dataGridviewRow2.Cells[_SortColumnName2].Value.ToString());
-                }
+                case "alphanumeric":
+                    return CompareAlphanumeric;
+                case "amount":
+                    return CompareAmount;
+                default:
+                    return null;
             }
-            return result;
         }
 
         public int CompareAlphanumeric(string value1, string value2)
